The look-ups that take a collection of ids (meter levels, items, item numbers, addendum data and the existing-items check) put every id into one request, however many there are. A caller with thousands of ids produces one very large request and one very large reply that succeed or fail as a whole. No such look-up request should carry more than 500 ids, in blocking and awaitable forms alike, and callers should still get one complete result. Collections within the limit must behave exactly as today. For longer ones, extra round trips, repeated ids being asked once, lists ordered by batch and an empty result instead of null are acceptable.

The five look-ups concerned all have the same shape. Each takes a container from GetContents, appends orgId and the whole id collection under a fixed key, and passes it to SendRequest or SendRequestAsync. Nothing between the caller's collection and the request looks at its size, so the request grows linearly with whatever the caller holds, and so does the reply.

That is a weakness of this client in particular, because the methods exist to answer questions about many items at once. A large import or a full stock list is the natural use, and it is also the case where a single request is most likely to meet a size or time limit somewhere along the way. I have no measured limit to go by, so I treat 500 as a conservative working figure and keep it in one named constant, MaxIdsPerRequest, where it can be changed.

The split can live entirely on the client. The server already accepts a list of ids of any length under these keys, so a shorter list is just another valid request. Operation names, key strings and the trailing true stay as they are, and nothing on the other side has to learn about paging or continuation.

I considered wrapping each body in a loop that builds a container per batch. That would indent and restate ten bodies, and it would need care to keep null and empty collections on their present path. Instead each method gets a check at the top: if the collection is too long, it hands over to a helper that calls the same method again with pieces that fit. The existing request-building lines remain the only place where a request is built, and the recursion is one level deep, because no piece exceeds the limit and so none passes the check again.

Two reply shapes are involved, lists and maps keyed by Guid, and each has a blocking and an awaitable form, which makes four small helpers. One helper with a merge delegate would be fewer lines, but every call would then have to carry its own merging code. With SendListBatches and SendMapBatches the call sites read plainly, and type inference covers the tuple values of CheckForExistingItems as well as the strings of the other two maps.

Take GetItems with 1,200 different ids. Under the present lines there is one request with 1,200 ids under "itemIds". Under the new lines NeedsBatches is true, SplitIds yields lists of 500, 500 and 200, three requests go out under the same operation name, and the three replies are appended to one list. With 500 ids the comparison is strictly greater-than, so the check is false and the one request is the same as now. With 501 there are two requests, of 500 and 1.

Repeated ids need thought. Today a repeated id travels twice in one list, and the server probably answers it once. If the two copies landed in different batches, the list-shaped results would contain the same item twice. So SplitIds applies Distinct before cutting. A list of 600 entries with only 450 different ids is over the limit by count, yet ends up as a single request with 450 ids. Lists within the limit are not touched, so their duplicates are sent as before.

Null and empty collections must stay on their present path. NeedsBatches returns false for null, and zero is not greater than 500, so both reach AppendContent just as they do now. The comment on GetMeterLevels says that no local filtering is done. That is no longer true for a long list, so it has to be narrowed to lists that fit in one request. The comment on GetItems claims that one request carries the whole id list, and it needs the same correction.

GetItemAddendumDataList takes a HashSet rather than a List. Each batch is therefore turned back into a HashSet before the method is called again, so AppendContent receives the same type under "itemId" as it does today. I do not want to assume that it treats the two collection types alike. The set has no duplicates by nature, so Distinct changes nothing there.

The awaitable forms bring a subtler point. At present the container is filled before the first await, so a caller who alters the list after getting the task back does no harm, as far as the ids are read at that moment. A lazy splitter would still be walking the caller's list between awaits and could throw if the list changed. SplitIds therefore builds all its batches up front, and GetRange copies the ids, so the caller's collection is finished with before the first batch is sent.

I send batches one after another rather than starting them together. Parallel requests would be quicker, but they would turn one large request into a burst of simultaneous ones, and whether the inherited send methods tolerate overlapping use from one instance would have to be checked first. Sequential sending also keeps the list order predictable: batch by batch, in the order in which the ids first appear, with the server's own order inside each batch.

Failure stays simple. If any batch throws, the exception leaves the helper and the replies gathered so far are dropped, so a caller gets either everything or an exception and never a silent partial answer. If a batch reply is read back as null, the helper skips it, which means a long look-up returns an empty collection where a single request might have given null. What does shift is the moment of reading: batches are answered at slightly different times, so a long result is no longer necessarily one snapshot. For look-ups I find that acceptable. For operations that change data it would not be, since a failure midway could leave half the work done, so I keep those out and say so in the comment at the top of the file.

Signatures do not change. The class is bound to IItemsService in the client module, and that binding and everything behind the interface keep compiling. The comment at the top also says the class holds no fields, and since a constant is formally a field, I reword it to say there is no instance state. Distinct and ToList need System.Linq, which has to be imported.

Tests should capture the requests that go out, probably through a stand-in endpoint behind the API URL, and pin the boundaries: null, empty and 500 ids give one request with the content unchanged; 501 gives two; 1,200 gives three, whose ids together equal the input with none missing. A further case with the same id at the start and end of a long list should return that item once. Each case should run against both twins, for a list reply and a map reply, and one case should make the second batch fail and expect the exception rather than a partial result.

@@ -4,12 +4,15 @@
  * AppendDataSet for a DataSet. It then hands the container and an operation name to the inherited
  * SendRequest, or to SendRequestAsync in the async form. Each operation comes as a blocking method
  * and an awaitable method that build identical requests, so a change to one must be copied to its
- * twin. The class holds no fields of its own; the constructor only sets the service name after
- * passing the URL and token to the base.
+ * twin. The look-ups that take a collection of ids send at most MaxIdsPerRequest ids per request; a
+ * longer collection is split, sent one batch after another, and the replies are merged. Operations
+ * that write are never split. The class holds no instance state of its own; the constructor only
+ * sets the service name after passing the URL and token to the base.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Jobs.Contracts;
 using GARMEVIO.Stock.Contracts;
@@ -31,6 +34,82 @@
         public ItemsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken) => ServiceName = "ItemsService";
 
         /// <summary>
+        /// The largest number of ids that one look-up request carries.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
+        /// False for null, so a null collection is sent as given, like one that fits.
+        /// </summary>
+        private static Boolean NeedsBatches(ICollection<Guid> ids) => ids != null && ids.Count > MaxIdsPerRequest;
+
+        /// <summary>
+        /// Repeated ids are dropped first, otherwise an id that falls into two batches could bring
+        /// its item back twice. All batches are copied up front, so the caller's collection is not
+        /// read again while requests are running.
+        /// </summary>
+        private static List<List<Guid>> SplitIds(IEnumerable<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(MaxIdsPerRequest, distinctIds.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Calls send once per batch, in order, and joins the lists. A failing batch ends the whole
+        /// look-up with its exception, so no partial result is returned.
+        /// </summary>
+        private static List<T> SendListBatches<T>(IEnumerable<Guid> ids, Func<List<Guid>, List<T>> send)
+        {
+            var merged = new List<T>();
+            foreach (var batch in SplitIds(ids))
+            {
+                var part = send(batch);
+                if (part != null) merged.AddRange(part);
+            }
+            return merged;
+        }
+        private static async Task<List<T>> SendListBatchesAsync<T>(IEnumerable<Guid> ids, Func<List<Guid>, Task<List<T>>> send)
+        {
+            var merged = new List<T>();
+            foreach (var batch in SplitIds(ids))
+            {
+                var part = await send(batch);
+                if (part != null) merged.AddRange(part);
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Same as SendListBatches, for replies that are maps keyed by id.
+        /// </summary>
+        private static Dictionary<Guid,T> SendMapBatches<T>(IEnumerable<Guid> ids, Func<List<Guid>, Dictionary<Guid,T>> send)
+        {
+            var merged = new Dictionary<Guid,T>();
+            foreach (var batch in SplitIds(ids))
+            {
+                var part = send(batch);
+                if (part == null) continue;
+                foreach (var entry in part) merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+        private static async Task<Dictionary<Guid,T>> SendMapBatchesAsync<T>(IEnumerable<Guid> ids, Func<List<Guid>, Task<Dictionary<Guid,T>>> send)
+        {
+            var merged = new Dictionary<Guid,T>();
+            foreach (var batch in SplitIds(ids))
+            {
+                var part = await send(batch);
+                if (part == null) continue;
+                foreach (var entry in part) merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// A single text value is sent as either a number or a barcode, and the result is read back
         /// as a list of ids. Nothing here checks for empty or null input before it is appended.
         /// </summary>
@@ -93,10 +172,14 @@
         }
         /// <summary>
         /// The reply is read as a map from item id to a string per item. No local filtering is done
-        /// on itemIds, so a null or empty list goes to AppendContent as given.
+        /// on a list that fits one request, so a null or empty list goes to AppendContent as given.
         /// </summary>
         public Dictionary<Guid,String> GetMeterLevels(String orgId, List<Guid> itemIds)
         {
+            if (NeedsBatches(itemIds))
+            {
+                return SendMapBatches(itemIds, batch => GetMeterLevels(orgId, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemIds", itemIds); var method = "GetMeterLevels";
@@ -104,17 +187,26 @@
         }
         public async Task<Dictionary<Guid,String>> GetMeterLevelsAsync(String orgId, List<Guid> itemIds)
         {
+            if (NeedsBatches(itemIds))
+            {
+                return await SendMapBatchesAsync(itemIds, batch => GetMeterLevelsAsync(orgId, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemIds", itemIds); var method = "GetMeterLevels";
             return await SendRequestAsync<Dictionary<Guid,String>>(method, contents,  true);
         }
         /// <summary>
-        /// Batch form of GetItem: one request carries the whole id list, and the reply is read as a
-        /// list of ItemDto rather than a map, so results are not keyed by id here.
+        /// Batch form of GetItem: one request carries up to MaxIdsPerRequest ids, and the reply is
+        /// read as a list of ItemDto rather than a map, so results are not keyed by id here. The
+        /// items of a longer list come back batch by batch.
         /// </summary>
         public List<ItemDto> GetItems(String orgId, List<Guid> itemIds)
         {
+            if (NeedsBatches(itemIds))
+            {
+                return SendListBatches(itemIds, batch => GetItems(orgId, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemIds", itemIds); var method = "GetItems";
@@ -122,6 +214,10 @@
         }
         public async Task<List<ItemDto>> GetItemsAsync(String orgId, List<Guid> itemIds)
         {
+            if (NeedsBatches(itemIds))
+            {
+                return await SendListBatchesAsync(itemIds, batch => GetItemsAsync(orgId, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemIds", itemIds); var method = "GetItems";
@@ -152,6 +248,10 @@
         /// </summary>
         public Dictionary<Guid,String> GetItemNumber(String orgId, List<Guid> itemIds)
         {
+            if (NeedsBatches(itemIds))
+            {
+                return SendMapBatches(itemIds, batch => GetItemNumber(orgId, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemIds", itemIds); var method = "GetItemNumbersById";
@@ -159,6 +259,10 @@
         }
         public async Task<Dictionary<Guid,String>> GetItemNumberAsync(String orgId, List<Guid> itemIds)
         {
+            if (NeedsBatches(itemIds))
+            {
+                return await SendMapBatchesAsync(itemIds, batch => GetItemNumberAsync(orgId, batch));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemIds", itemIds); var method = "GetItemNumbersById";
@@ -265,6 +369,10 @@
         /// </summary>
         public List<ItemAddendumDto> GetItemAddendumDataList(String orgId, HashSet<Guid> itemId)
         {
+            if (NeedsBatches(itemId))
+            {
+                return SendListBatches(itemId, batch => GetItemAddendumDataList(orgId, new HashSet<Guid>(batch)));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemId", itemId); var method = "GetItemAddendumDataList";
@@ -272,6 +380,10 @@
         }
         public async Task<List<ItemAddendumDto>> GetItemAddendumDataListAsync(String orgId, HashSet<Guid> itemId)
         {
+            if (NeedsBatches(itemId))
+            {
+                return await SendListBatchesAsync(itemId, batch => GetItemAddendumDataListAsync(orgId, new HashSet<Guid>(batch)));
+            }
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "itemId", itemId); var method = "GetItemAddendumDataList";
@@ -356,6 +468,10 @@
         /// </summary>
         public Dictionary<Guid,(Boolean exists, Boolean alert)> CheckForExistingItems(List<Guid> entityIds, String orgId)
         {
+            if (NeedsBatches(entityIds))
+            {
+                return SendMapBatches(entityIds, batch => CheckForExistingItems(batch, orgId));
+            }
             var contents = GetContents();
             AppendContent(contents, "entityIds", entityIds);
             AppendContent(contents, "orgId", orgId); var method = "CheckForExistingItems";
@@ -363,6 +479,10 @@
         }
         public async Task<Dictionary<Guid,(Boolean exists, Boolean alert)>> CheckForExistingItemsAsync(List<Guid> entityIds, String orgId)
         {
+            if (NeedsBatches(entityIds))
+            {
+                return await SendMapBatchesAsync(entityIds, batch => CheckForExistingItemsAsync(batch, orgId));
+            }
             var contents = GetContents();
             AppendContent(contents, "entityIds", entityIds);
             AppendContent(contents, "orgId", orgId); var method = "CheckForExistingItems";
